When a player finishes dialling the four numbers and one was wrong, the phone does nothing at all. The dial returns to zero and the game waits silently for another lever touch, which looks like a broken puzzle. Designers should be able to choose, per phone, that a failed attempt makes the phone show the same numbers again by itself. They should also be able to limit how often this happens in a row, set the pause before it, and slow the dial for these repeats. Phones that do not opt in must behave as today.

The gap sits at the end of an attempt. After userShowNumIndex goes up, the code asks one combined question: is the index equal to NumCount, and is userRight still true. If both hold, OnGameCompleted runs. If the attempt is full but userRight is false, there is no other branch, so a finished but wrong attempt produces nothing.

The comment beside that condition explains why this is a dead end and not a delay. userRight is only reset at the end of a new showing, so after one mistake nothing the player dials can complete the game. The only way forward is the lever, and nothing tells the player so. That is fair as a hard mode, but it should be a choice.

Take stored numbers 3, 5, 1, 8 and a player who dials 3, 5, 2, 8. Under the present lines the 2 clears userRight, the fourth entry brings the index to 4, the combined condition is false, and the handler falls through. With the option on, the same fourth entry takes the failure path. The dial stands at 120° for an 8, so the turn back is 240° at 120° per second, or 2 s. With the default pause of 1 s, the repeat showing starts 3 s after the release.

I split the condition in two: a full attempt first, then right or wrong. The right side still calls OnGameCompleted exactly when it does now. The wrong side calls a small OnAttemptFailed, which returns at once if the option is off. I keep the check at the fourth entry and do not react to the first wrong one, because reacting early would tell the player which number was wrong, and that is a different and easier game.

The natural source for the repeat is the body of the lever handler, which sets the show state, resets showNumIndex and drops the lever. I move that body into StartShowing so that both the lever and the failure path use it. Calling the lever handler itself from the failure path would be shorter, but it mixes two meanings: a real touch should clear the count of automatic repeats, while a repeat has to add to it. Sharing the body also means the lever drops on its own, which is a useful cue that the phone is repeating itself.

The delicate part is the dial. At the moment of failure it is still off zero, and by then the release has already asked RollDiskBack to bring it home. RotateAdd is relative, so a showing that started before the dial got back would land on the wrong positions. The repeat therefore has to wait for the turn back to finish.

I considered chaining through oncomplete, as the rest of the showing does. RollDiskBack is asked for before the attempt is judged, though, so a callback would need either a reordering of the release handling or a pending flag consulted inside RollDiskBack. Reordering would also put OnGameCompleted ahead of the turn back, which I do not want to risk for phones that never use the option. An Invoke with a computed wait is smaller and leaves that order alone.

The computed wait is only right if it uses the same speed as the tween, which today is a bare 120f in both branches of RollDiskBack. I name it RollBackSpeed and use it in both branches and in the wait. The value is unchanged, so the turn back itself looks the same. Any small slip between Invoke and the tween is absorbed, because the first number of a showing already waits 1 s before the dial moves.

During the wait the state has to be show already, not estimate. The lever handler returns early in show, so a touch in those seconds cannot start a second showing on top of the pending one. Drags and releases are probably guarded by the same state, and I should confirm that when I make the change. Because RollDiskBack is asked for while the state is still estimate, it takes the branch without a callback, so switching to show afterwards does not set off RollDiskNext by accident.

An endless repeat would make the lever pointless, so there is a limit on consecutive repeats, three by default, with 0 or less meaning no limit. With the default, the first three failed attempts after a lever touch each bring a repeat. On the fourth, autoReplayCount is 3, the limit check returns, and the phone waits for the lever as it does today. Touching the lever sets the count back to 0.

The speed of repeats is the last setting. Showings turn at 90° per second, so a stored 3 takes 1 s. With a factor of 0.5, a repeat turns at 45° per second and the same 3 takes 2 s. The delays of 1 s and 1.5 s between numbers stay. The factor applies only when autoReplayCount is above zero, so no separate flag is needed to tell a repeat from a lever showing. I clamp it between 0.1 and 1, since zero would give the tween no usable speed and a value above one would make the repeat harder, which defeats its purpose. A negative pause is treated as zero.

Compatibility rests on the defaults. The switch is off, and the other three settings have no effect until it is on. I know that tests create this component with AddComponent and take whatever defaults it carries, so they keep the waiting behaviour. The settings are public fields so that they appear in the inspector, and phones already placed in scenes should pick up the same defaults. One thing still to check is that none of the new names collides with a member of the base class.

Tests should first pin the default: a full wrong attempt leaves the phone in estimate with no showing pending. With the option on, the same attempt should move to show immediately, ignore a lever touch during the wait, and come back to estimate with the same stored numbers once the repeat ends. A correct attempt after a repeat should complete the game.

Two more cases matter. With a limit of 1, the second failed attempt in a row must not start a repeat, and a lever touch afterwards must allow one again. With a factor of 0.5, a lever showing must still run at 90° per second even when an earlier repeat was slow, which proves that the count is cleared before the showing starts. The header comment also changes, since it says that completion waits for another lever showing, and that is no longer the only route.

@@ -4,8 +4,10 @@
  * to roll the dial to each number and back (RollDiskToNumber, then RollDiskBack, then
  * RollDiskNext). After the fourth number the state becomes estimate, and the player dials by hand.
  * Each release off zero reads a number and compares it with the next stored one, and four correct
- * entries complete the game. A wrong entry clears userRight, so completion waits for another lever
- * showing.
+ * entries complete the game. A wrong entry clears userRight, so completion waits for another
+ * showing. That showing comes from the Lever or, when replayAfterMistake is set, from the phone
+ * itself: after a full attempt with a mistake in it, the dial turns back to zero and the same
+ * numbers are shown again. After maxAutoReplays such showings in a row the Lever is needed.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	private const int NumCount = 4;	
 	int[] numbers = new int[NumCount];
 	
+	// Dial speeds in degrees per second.
+	private const float ShowSpeed = 90f;
+	private const float RollBackSpeed = 120f;
+	
+	private const float MinReplaySpeedFactor = 0.1f;
+	
+	// When set, a full attempt with a wrong number makes the phone show the same numbers again
+	// without a lever touch. When not set, the phone waits for the lever.
+	public bool replayAfterMistake = false;
+	
+	// How many automatic showings may follow one lever touch; 0 or less means no limit.
+	public int maxAutoReplays = 3;
+	
+	// Seconds between the dial reaching zero and the lever dropping for an automatic showing.
+	public float replayPause = 1f;
+	
+	// Dial speed of automatic showings relative to a lever showing, clamped to 0.1–1; 0.5 turns
+	// the dial at half speed.
+	public float replaySpeedFactor = 1f;
+	
 	Vector3 prevMousePos; //previos position of mose
 	float prevMouseRot; // prev position od mouse
 	float destObjectRot; // destinate rotation of detal
@@ -31,6 +53,9 @@
 	Camera mCamera;
 	
 	bool userRight = true;
+	
+	// Automatic showings since the last lever touch; above zero the current showing is one.
+	int autoReplayCount;
 
 	void Start ()
 	{
@@ -144,10 +169,17 @@
 				userShowNumIndex++;
 				
 				// Completion needs all four entries correct, since userRight is only reset at the
-				// end of a new showing.
-				if (userShowNumIndex == NumCount && userRight)
+				// end of a new showing. A full attempt with a mistake may start that showing.
+				if (userShowNumIndex == NumCount)
 				{
-					OnGameCompleted();
+					if (userRight)
+					{
+						OnGameCompleted();
+					}
+					else
+					{
+						OnAttemptFailed();
+					}
 				}
 				
 			}
@@ -159,6 +191,34 @@
 		// A second lever touch during a showing is ignored.
 		if (state == PhoneState.show) return;
 		
+		// A lever touch allows the full number of automatic showings again.
+		autoReplayCount = 0;
+		
+		StartShowing();
+	}
+	
+	void OnAttemptFailed()
+	{
+		if (!replayAfterMistake) return;
+		
+		// Past the limit the phone goes back to waiting for the lever.
+		if (maxAutoReplays > 0 && autoReplayCount >= maxAutoReplays) return;
+		
+		autoReplayCount++;
+		
+		// Entering show now keeps drags, releases and lever touches out while the dial is still
+		// turning back. RollDiskBack was already called for this release in estimate, so it does
+		// not chain RollDiskNext.
+		state = PhoneState.show;
+		
+		// The wait covers the turn back to zero, which from 240° takes 1 s, and then the pause.
+		float backTime = (360 - transform.eulerAngles.z) / RollBackSpeed;
+		Invoke("StartShowing", backTime + Mathf.Max(0f, replayPause));
+	}
+	
+	// Shows the stored numbers from the first one, for the lever and for automatic showings.
+	void StartShowing()
+	{
 		state = PhoneState.show;
 		showNumIndex = 0;
 		
@@ -182,9 +242,16 @@
 	{
 		float num = 30*numbers[showNumIndex];
 		
-		// The dial turns clockwise by 30° per unit at 90°/s, so 4 takes about 1.33 s; the first
-		// number waits 1 s and later ones 1.5 s.
-		iTween.RotateAdd(gameObject ,iTween.Hash("z", -num, "easetype", iTween.EaseType.easeInOutSine , "speed", 90f, "delay", isFirstNum ? 1 : 1.5f, "oncomplete", "RollDiskBack"));		
+		// Automatic showings may turn the dial more slowly than the lever does.
+		float showSpeed = ShowSpeed;
+		if (autoReplayCount > 0)
+		{
+			showSpeed *= Mathf.Clamp(replaySpeedFactor, MinReplaySpeedFactor, 1f);
+		}
+		
+		// The dial turns clockwise by 30° per unit, at 90°/s for the lever, so 4 takes about
+		// 1.33 s; the first number waits 1 s and later ones 1.5 s.
+		iTween.RotateAdd(gameObject ,iTween.Hash("z", -num, "easetype", iTween.EaseType.easeInOutSine , "speed", showSpeed, "delay", isFirstNum ? 1 : 1.5f, "oncomplete", "RollDiskBack"));		
 	}
 	
 	void RollDiskBack()
@@ -193,11 +260,12 @@
 		{
 			// Adding 360 − angle completes the turn back to zero, so from 240° it adds 120°; only
 			// in show does it chain RollDiskNext after a 1.5 s delay.
-			iTween.RotateAdd(gameObject ,iTween.Hash("z", 360 - transform.eulerAngles.z, "easetype", iTween.EaseType.easeInOutSine , "speed", 120f, "delay", 1.5f, "oncomplete", "RollDiskNext"));			
+			iTween.RotateAdd(gameObject ,iTween.Hash("z", 360 - transform.eulerAngles.z, "easetype", iTween.EaseType.easeInOutSine , "speed", RollBackSpeed, "delay", 1.5f, "oncomplete", "RollDiskNext"));			
 		}
 		else
 		{
-			iTween.RotateAdd(gameObject ,iTween.Hash("z", 360 - transform.eulerAngles.z, "easetype", iTween.EaseType.easeInOutSine , "speed", 120f));			
+			// OnAttemptFailed works out how long this turn takes from the same speed.
+			iTween.RotateAdd(gameObject ,iTween.Hash("z", 360 - transform.eulerAngles.z, "easetype", iTween.EaseType.easeInOutSine , "speed", RollBackSpeed));			
 		}
 	}
 
